Tapping the background of the upgrade guide enough times ends it early, but nothing tells the player this is happening. The taps add up over the whole guide, so a few stray ones on each step can close the tutorial by accident. Make it a deliberate action: only taps that follow each other within a short, adjustable time should count, and moving to the next step or showing the guide again should start over. Each tap should count once. Let designers supply an optional on-screen hint that appears partway through and goes away when the count starts over.

The background handler does one thing today: it raises m_nTestStep and calls GuideFinish once the value exceeds m_kGoList.Length * 2. With five steps that means the eleventh tap ends the guide. The counter starts at zero when the object is created, and neither the handler nor the step-advance code lowers it again. It is really a running total of every miss the player makes, although its effect is that of a skip gesture.

That is easy to trigger by mistake. Take a player who misses the highlighted button three times on each step. Under the present lines the total is nine after three steps, and the second miss on the fourth step makes eleven, so the tutorial vanishes just as the player is trying to follow it. If the count starts over on every advance, the same player never gets beyond three and the guide runs to its end.

A player who does want out has the opposite trouble. Eleven taps half a second apart do end the guide now, but the first ten give no sign that anything is happening, and most people would stop before then. I want the same eleven taps to keep working, with a hint appearing on the sixth, when the count first exceeds m_kGoList.Length. That is about halfway, so it is late enough that a couple of stray taps do not bring it up and early enough to be useful.

To tell a deliberate run from scattered misses I need a time limit between taps. I store the moment of the last background tap and let the count lapse when more than m_fSkipTapGap seconds pass without another. Two seconds is my default, which is generous for someone tapping on purpose. I make it a public field so it can be tuned in the inspector, and a value of zero or below switches the lapse off for anyone who prefers slow taps to keep adding up. I use Time.realtimeSinceStartup because the gap is about the player's hands, and a changed time scale should not stretch or freeze it.

The lapse could be checked only when the next tap arrives, which would save a per-frame test. But then a hint shown on the sixth tap would stay on screen indefinitely after the player gave up. Update already exists, so I check there, and I put the check first, ahead of the screen lookup, so it does not depend on how that lookup goes. It returns at once when the count is zero. If a tap and the lapse fall in the same frame, the tap may be handled first and keep the run alive a frame longer than the limit, which does not matter for a gesture like this.

Show has a defect that would undermine the count. It adds OnBtnBGClick to the listener on every call, so after two calls each tap runs the handler twice. The sixth tap would then already reach eleven, and the hint would appear on the third. Removing the handler just before adding it leaves exactly one subscription, and removing one that is not there is harmless for a delegate. Show also starts the count over, which hides the hint before the overlay becomes active even if the prefab was saved with it switched on. The handler is only attached in Show, so that is the natural starting point for the whole gesture.

In OnBtnClick I start the count over right before the current step is hidden, after the switch has run. I prefer that to the top of the method: if something in the switch throws, the step has not advanced, and the player who is stuck there keeps the progress already made towards leaving.

The hint is a plain GameObject and not a label whose text I set. Wording and translation then stay with whoever builds the prefab, and the script only switches it on and off. Existing prefabs will not have it assigned, so an empty field has to mean no hint and nothing else, hence the check in the one helper that touches it. It should sit inside the overlay, so that it probably goes away with it when the guide finishes, and it should not carry a collider that swallows the background taps. Both are worth checking when the prefab is set up.

After the threshold is passed the handler returns straight after GuideFinish, since there is no point in switching the hint on for a guide that is ending. The threshold itself stays as it is.

A test should pin down that eleven quick taps finish the guide and ten do not, that the hint is off after five and on after six, and that a pause longer than the gap hides it and puts the count back to zero. It should also cover a step tap in the middle of a run, a gap of zero where slow taps still add up, two Show calls followed by a single tap counting as one, and a full run with no hint assigned.

@@ -21,9 +21,20 @@
 
     private int m_nCurStep = 0;
 	/// <summary>
-	/// Counts background taps; more than ten taps with five steps ends the guide early.
+	/// Counts background taps in a row; more than ten taps with five steps ends the guide early.
+	/// The count starts over after a pause, on the next step and on Show.
 	/// </summary>
 	private int m_nTestStep = 0;
+	/// <summary>
+	/// Longest pause in seconds between two background taps of one run.
+	/// Zero or below: a pause never starts the count over.
+	/// </summary>
+	public float m_fSkipTapGap = 2f;
+	/// <summary>
+	/// Optional hint inside this overlay, shown once about half of the taps are made.
+	/// </summary>
+	public GameObject m_kSkipHint;
+	private float m_fLastTapTime = 0f;
 
     void Awake()
     {
@@ -35,6 +46,8 @@
 
     public void Update()
     {
+        CheckSkipTapGap();
+
         if (m_kUIMain == null)
         {
             m_kUIMain = FindObjectOfType<UIMain>();
@@ -68,7 +81,9 @@
     public override void Show(GameObject kParent)
     {
         m_kParent = kParent;
-        // Each Show call adds the background handler again.
+        ResetSkipTaps();
+        // The handler is removed first, so a tap counts once however often Show is called.
+        UIEventListener.Get(m_kBtn).onClick -= OnBtnBGClick;
         UIEventListener.Get(m_kBtn).onClick += OnBtnBGClick;
         gameObject.SetActive(true);
     }
@@ -76,9 +91,44 @@
 	void OnBtnBGClick(GameObject go)
 	{
 		m_nTestStep ++;
+		m_fLastTapTime = Time.realtimeSinceStartup;
 		if (m_nTestStep > m_kGoList.Length * 2)
 		{
 			GuideFinish();
+			return;
+		}
+
+		ShowSkipHint(m_nTestStep > m_kGoList.Length);
+	}
+
+	/// <summary>
+	/// Starts the count over when the last background tap is too long ago.
+	/// </summary>
+	private void CheckSkipTapGap()
+	{
+		if (m_nTestStep == 0 || m_fSkipTapGap <= 0f)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - m_fLastTapTime > m_fSkipTapGap)
+		{
+			ResetSkipTaps();
+		}
+	}
+
+	private void ResetSkipTaps()
+	{
+		m_nTestStep = 0;
+		ShowSkipHint(false);
+	}
+
+	private void ShowSkipHint(bool bShow)
+	{
+		// Prefabs without a hint leave the field empty.
+		if (m_kSkipHint != null)
+		{
+			m_kSkipHint.SetActive(bShow);
 		}
 	}
 
@@ -114,6 +164,9 @@
                 break;
         }
 
+        // Stray taps on this step do not carry over to the next one.
+        ResetSkipTaps();
+
         // Hides the current step, then increments the step index.
         m_kGoList[m_nCurStep++].SetActive(false);
         if (m_nCurStep < m_kGoList.Length)
